When a folder is synced with a chosen direction and delete option and the user then unticks one subfolder, the remaining ticked subfolders are saved with direction 0 and no delete option. They should keep the settings last chosen on the nearest folder above them, so that narrowing a selection doesn't silently change how files sync.

ProcessTreeViewNode creates a SyncItems entry for each ticked node it meets and takes the options from that node alone. If the node's SyncDirection is -1, the entry gets direction 0 and DisableDelete is never assigned. That suits a folder nobody has configured, but it also catches a subfolder that is ticked only because the folder above it was. The selection screen passes a direction and delete flag for the one selected node, so subfolders probably keep -1 until someone configures them individually. Once a sibling is unticked and the parent no longer counts as fully ticked, those subfolders are saved one by one and the parent's choice is lost.

I want to resolve the options when the entry is built, by climbing _parent from the ticked node until a node with a direction turns up. The alternative is to copy the direction down into the children when the parent is ticked. That would make every child look individually configured, and it would need repeating for children loaded later. Climbing leaves the tree's own state alone, and the direction and delete flag always come from the same node, so they cannot be mixed.

Take a parent with direction 2 and DisableDelete 1, and a ticked child at -1. Today the child's entry carries direction 0 and an unset DisableDelete; with the lookup it carries 2 and 1. A child with its own direction 3 under the same parent gives 3 both before and after, because the climb stops at once. If no node up to the root has a direction, the climb ends at the root with -1 and the entry still gets 0.

One consequence is deliberate: the climb checks only SyncDirection, not whether the ancestor is still ticked, so a direction left on a folder that has since been unticked also applies to an unconfigured subfolder ticked beneath it. A test should pin down the inherited pair, a child's own direction winning over its parent's, a grandchild reaching past an unconfigured middle folder, and the fallback to 0.

@@ -718,6 +718,20 @@
         }
 
         /// <summary>
+        /// Returns the node whose sync options apply to tModel: the node itself when it has a
+        /// direction, otherwise its nearest ancestor with one, or the root when none is set.
+        /// </summary>
+        private static TreeViewModel GetSyncOptionNode(TreeViewModel tModel)
+        {
+            TreeViewModel optionNode = tModel;
+            while (optionNode.SyncDirection == -1 && optionNode._parent != null)
+            {
+                optionNode = optionNode._parent;
+            }
+            return optionNode;
+        }
+
+        /// <summary>
         /// Process current treeview nodes to add in list
         /// </summary>
         /// <param name="node">Current tree node object</param>
@@ -734,14 +748,16 @@
                     if ((tModel.IsChecked ?? false) == true)
                     {
                         objFolderSyncItem = new SyncItems();
-                        if (tModel.SyncDirection == -1)
+                        // A folder without its own direction keeps the options chosen above it.
+                        TreeViewModel optionNode = GetSyncOptionNode(tModel);
+                        if (optionNode.SyncDirection == -1)
                         {
                             objFolderSyncItem.SyncDirection = 0;
                         }
                         else
                         {
-                            objFolderSyncItem.SyncDirection = tModel.SyncDirection;
-                            objFolderSyncItem.DisableDelete = tModel.DisableDelete;
+                            objFolderSyncItem.SyncDirection = optionNode.SyncDirection;
+                            objFolderSyncItem.DisableDelete = optionNode.DisableDelete;
                         }
                         objFolderSyncItem.FolderId = tModel.FolderId;
                         objFolderSyncItem.RootDisplayName = GetRootDisplayName(tModel.FolderPath);
